The stop and pause bookkeeping of a publisher build session is not settled consistently. A stop that arrives just after the build has been finalized still marks a finished build as paused. If finalization runs while a PBO is still in work, the stop stays pending for good and never becomes a pause. An unbalanced operation exit can drive the in-flight count below zero, and then no pause is ever recorded. The session should settle its stop state atomically and stay correct when these calls race. It should also let callers tell a settled pause apart from a pending stop.

`BuildSessionControl` tracks three pieces of state. `_inFlight` is an interlocked counter of PBO operations in work. `_stopRequested` and `_paused` are volatile flags. `RequestStop` sets the stop flag. `EnterOperation` and `ExitOperation` move the counter. `FinalizeStopState` turns a pending stop into a pause, but only if the counter reads exactly zero at that moment. `IsStopPendingOrPaused` ORs the two flags. Each operation is atomic on its own. The transitions between them are not coordinated, and that is where the weaknesses sit.

The first weakness shows in how the build service uses the session. It calls `FinalizeStopState` and then reads `IsStopPendingOrPaused` to decide whether the result is a paused build. Nothing stops `RequestStop` from running between those two calls. The example program calls `session.RequestStop()` from outside the build, so it can fire at any moment. Take a build that finished all its work with no stop. `FinalizeStopState` sees `_stopRequested` false and leaves `_paused` false. A stop lands, and `_stopRequested` becomes true. The next read of `IsStopPendingOrPaused` returns true. The build is then reported as paused although nothing was skipped. Once the session has been finalized, a late stop has nothing left to stop and must not change the outcome.

The second weakness is in `FinalizeStopState` itself. It sets `_paused` only when `Volatile.Read(ref _inFlight) == 0`. If it runs while one operation is still in flight, the check fails and the method returns. `ExitOperation` only decrements, so when that last operation later finishes, no one converts the stop into a pause. The session stays at "stop requested, not paused" for good. With stop requested and `_inFlight` at 1 at finalization, `_paused` is false today and stays false after the exit. What should happen is that it becomes true the moment the count drops from 1 to 0.

The third weakness is the unguarded `Interlocked.Decrement`. One stray `ExitOperation` without a matching enter moves the counter from 0 to -1. From then on `FinalizeStopState` compares -1 with 0 and never pauses, and every later balanced pair leaves it at -1. The caller uses `session?.EnterOperation()` and `session?.ExitOperation()`, probably balanced in a try/finally. Still, a counter whose only purpose is to reach zero should not be able to go past it.

I could patch each spot with more interlocked tricks. For example, I could compare-exchange a finalized flag or re-check the count inside `ExitOperation`. But the conditions span several fields: stop requested, finalized, in-flight count and paused. Keeping them consistent with separate atomics means reasoning about every interleaving. A single private lock over all four fields is simpler and obviously correct. Contention is negligible, because these calls happen once per PBO and not in a tight loop. So I replace the volatile modifiers with a `_gate` object and do every read and write under it. The public surface keeps its names and signatures. `StopRequested` and `IsStopPendingOrPaused` become property bodies that lock. `RequestStop`, `ShouldAcceptNewWork`, `EnterOperation` and `ExitOperation` become block bodies.

I add a `_finalized` flag. `FinalizeStopState` sets it under the lock before doing the existing check, and `RequestStop` returns early once it is set. That closes the late-stop window. After finalization, `IsStopPendingOrPaused` reflects only stops that arrived while work could still be refused. For the finished-build example above, the late `RequestStop` is ignored, `_stopRequested` stays false, and `buildPaused` comes out false. If the stop arrived before finalization, nothing changes: `FinalizeStopState` still pauses when the count is zero, as it does now.

`ExitOperation` gets two changes. It decrements only when the count is above zero, so an unbalanced exit leaves the counter at 0 instead of -1. If the decrement brings the count to zero while the session is finalized with a stop requested, it sets `_paused`. That covers the case where finalization ran early, and the stop settles when the last PBO in work completes. I chose to clamp rather than throw on underflow. `ExitOperation` is typically called from a finally block, where an exception would replace whatever error is already propagating.

`_paused` has no observable effect today. `IsStopPendingOrPaused` is already true through `_stopRequested` whenever `_paused` could be true. A caller therefore cannot distinguish "stop requested but work still draining" from "paused and safe to resume". I add a read-only `IsPaused` property that returns the settled flag under the lock. Existing callers keep using `IsStopPendingOrPaused` and get what they get today, apart from the late-stop case, which is the fix.

`ShouldAcceptNewWork` keeps its meaning of "no stop requested". I do not make it refuse work after finalization, because nobody should be asking by then and I do not want to change its answer for any legitimate call. `WaitUntilRunningAsync` is untouched. A stop still pauses for good, so a running build has nothing to wait for. The class summary needs an update: it should say that a stop after finalization is ignored, and that a stop finalized while PBOs are still in work settles into a pause once the last one exits.

Edge cases to consider. Calling `FinalizeStopState` twice is harmless, because the second call repeats the same check under the lock. Calling `RequestStop` twice before finalization is idempotent. A stop requested while operations are in flight and never finalized stays pending, as it does now. Pausing is still tied to finalization, so the documented flow of stop, drain, finalize, save partial manifest, resume is unchanged. `EnterOperation` after a stop is still counted, so a PBO that slipped past `ShouldAcceptNewWork` just before the stop is treated as in work and finishes, as the summary promises.

Tests should pin down four things. A stop after `FinalizeStopState` with no prior stop leaves `IsStopPendingOrPaused` false. Stop, enter, finalize, exit gives `IsPaused` false after finalize and true after the exit. An extra exit at zero followed by stop and finalize still gives `IsPaused` true. The plain path of stop and then finalize with nothing in flight gives both `IsStopPendingOrPaused` and `IsPaused` true.

@@ -76,21 +76,63 @@
 /// <summary>
 /// Stop of a publisher build. After RequestStop the PBOs in work finish, no new one starts, and
 /// FinalizeStopState turns the pending stop into a paused build whose partial manifest is saved;
-/// the next build resumes from it.
+/// the next build resumes from it. If PBOs are still in work when FinalizeStopState runs, the stop
+/// settles into a pause as soon as the last of them exits. A stop requested after FinalizeStopState
+/// is ignored, so a build that already finished is never reported as paused.
 /// </summary>
 public sealed class BuildSessionControl
 {
+    private readonly object _gate = new();
     private int _inFlight;
-    private volatile bool _stopRequested;
-    private volatile bool _paused;
+    private bool _stopRequested;
+    private bool _paused;
+    private bool _finalized;
 
-    public bool StopRequested => _stopRequested;
+    public bool StopRequested
+    {
+        get
+        {
+            lock (_gate)
+                return _stopRequested;
+        }
+    }
 
-    public bool IsStopPendingOrPaused => _stopRequested || _paused;
+    public bool IsStopPendingOrPaused
+    {
+        get
+        {
+            lock (_gate)
+                return _stopRequested || _paused;
+        }
+    }
 
-    public void RequestStop() => _stopRequested = true;
+    /// <summary>True once a finalized stop has settled: no PBO of the build is still in work.</summary>
+    public bool IsPaused
+    {
+        get
+        {
+            lock (_gate)
+                return _paused;
+        }
+    }
 
-    public bool ShouldAcceptNewWork() => !_stopRequested;
+    public void RequestStop()
+    {
+        lock (_gate)
+        {
+            // After finalization the outcome is fixed; a late stop has nothing left to stop.
+            if (_finalized)
+                return;
+
+            _stopRequested = true;
+        }
+    }
+
+    public bool ShouldAcceptNewWork()
+    {
+        lock (_gate)
+            return !_stopRequested;
+    }
 
     /// <summary>A stop pauses the build for good, so a running build has nothing to wait for.</summary>
     public Task WaitUntilRunningAsync(CancellationToken cancellationToken)
@@ -99,13 +141,35 @@
         return Task.CompletedTask;
     }
 
-    public void EnterOperation() => Interlocked.Increment(ref _inFlight);
+    public void EnterOperation()
+    {
+        lock (_gate)
+            _inFlight++;
+    }
 
-    public void ExitOperation() => Interlocked.Decrement(ref _inFlight);
+    public void ExitOperation()
+    {
+        lock (_gate)
+        {
+            if (_inFlight == 0)
+                return;
+
+            _inFlight--;
+
+            // A stop finalized while PBOs were still in work settles when the last one exits.
+            if (_inFlight == 0 && _finalized && _stopRequested)
+                _paused = true;
+        }
+    }
 
     public void FinalizeStopState()
     {
-        if (_stopRequested && Volatile.Read(ref _inFlight) == 0)
-            _paused = true;
+        lock (_gate)
+        {
+            _finalized = true;
+
+            if (_stopRequested && _inFlight == 0)
+                _paused = true;
+        }
     }
 }
